The address group web model only checks that InterpretingServiceName and Fields are present in incoming JSON. A body with an empty service name, an empty Fields object, a blank field name, a field whose value list is null, or blank entries inside a list deserializes without complaint. The problem then shows up much later, after the model has been converted and sent over the message bus. Callers need a way to ask the model itself whether its content is usable and to get readable messages describing each problem. The JSON contract and the conversion to the bus object must stay as they are.

Today the only checks on an address group are the two `[JsonProperty(Required = Required.Always)]` attributes. In Newtonsoft that setting means the property must be present and must not be JSON null. Nothing else is checked. `"InterpretingServiceName": ""` and `"Fields": {}` both pass. So does `"Fields": {"to": null}`, because the attribute applies to the dictionary property and not to its values. `"Fields": {"": ["x"]}` and `"Fields": {"to": ["", " "]}` pass as well. The class summary even tells readers that missing properties fail deserialization, which suggests more safety than there is.

I don't want to tighten the JSON contract. Changing `Required` settings or adding a custom converter would change what the endpoint accepts at the wire level. It would also affect every place that deserializes this model, and it would turn content problems into serializer exceptions with messages nobody controls. A plain method on the model that reports problems leaves deserialization exactly as it is. The calling code can then decide whether to reject the request and with which status. That fits the model's role: it already owns the mapping to and from the bus object, so it is a natural place to state what well-formed content looks like.

The method will be `GetValidationErrors`. It returns a `List<string>` with one message per problem, and an empty list means the group is usable. Returning messages instead of a bool lets an HTTP layer echo them back to the user. I'll also add an `IsValid` convenience property that checks whether the list is empty. Since the model is serialized back out in responses, that property must carry `[JsonIgnore]`. Otherwise a new `IsValid` key would appear in every serialized address group, and that is a visible format change I want to avoid.

The rules cover only what the Required attributes leave open. InterpretingServiceName must not be null, empty or whitespace. Fields must not be null and must hold at least one entry; if it fails this, I return right away because there is nothing more to inspect. Then, for each field, the name must not be blank, the value list must not be null, and no entry in the list may be null or whitespace. I chain these per-field checks with else-if, so each field yields at most one message. For a blank name that is the naming error, since its values are hard to describe in a message without a name. I don't require a field's list to be non-empty. An empty list for something like a copy field is plausibly legitimate, and rejecting it would be a judgement the code gives me no basis for.

Null Fields can't arrive through JSON, but it can arrive through the parameterless constructor when a model is built in code. It can also come through the bus-object constructor, which assigns `addressGroup.Fields` as is. So the method must guard against it instead of assuming the attribute held. For the same reason the service name check uses `string.IsNullOrWhiteSpace`, which covers null. The blank-entry check uses `Any(string.IsNullOrWhiteSpace)` over each list, which needs `System.Linq`. The file imports only `System.Collections.Generic` from the standard library today, so that using has to be added.

Two examples. Take `{"InterpretingServiceName": "", "Fields": {"to": ["a@example.test"]}}`. Today it deserializes into a model with an empty service name, and nothing flags it. With the new method, `GetValidationErrors()` returns a single entry, "InterpretingServiceName must not be empty.", and `IsValid` is false. Now take `{"InterpretingServiceName": "smtp", "Fields": {"to": null, "cc": ["", "b@example.test"]}}`. Today it deserializes with a null list under "to". With the new method it yields "Field 'to' must have a list of values." and "Field 'cc' contains an empty value.", in dictionary enumeration order. A body with `"Fields": {}` yields only "Fields must contain at least one field.", plus the service name message if that is blank too.

Nothing existing changes behaviour. Both constructors, `ToAmqpAddressGroup`, the property set and the JSON attributes stay untouched. The two configuration models that wrap an address group and call `ToAmqpAddressGroup()` or the bus-object constructor keep compiling and behaving the same. Nothing calls the new method automatically. Wiring it into request handling is a separate decision for the controllers and probably belongs with whoever owns the endpoints' error responses.

The doc comments need to match. The class summary currently implies that deserialization is the whole story, so I'll extend it to say content rules are checked by `GetValidationErrors`. The InterpretingServiceName and Fields summaries will each state the rule that applies to them, so readers of the properties see the constraint without reading the method.

A test should cover these cases. A fully valid group returns an empty list and `IsValid` is true. Each rule on its own produces exactly its message: blank service name, null Fields, empty Fields, blank key, null list, and whitespace entry. A key that is blank and also has a null list produces only the naming message. An empty list for a field produces no error. Serializing a model must not emit an `IsValid` property, and deserializing the same JSON as before must still succeed or fail exactly as it does today.

@@ -3,12 +3,13 @@
 using NationalInstruments.Skyline.SkylineMessageLibrary.NotificationMessages;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.Skyline.Notification.Http.Models
 {
     /// <summary>
     /// Web model of an address group; InterpretingServiceName and Fields must appear in incoming
-    /// JSON or deserialization fails.
+    /// JSON or deserialization fails. Their content is checked separately by GetValidationErrors.
     /// </summary>
     public class AddressGroup
     {
@@ -18,7 +19,7 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Service interpreting the address group.
+        /// Service interpreting the address group. Must not be empty or whitespace.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public string InterpretingServiceName { get; set; }
@@ -34,7 +35,8 @@
         public Dictionary<string, string> Properties { get; set; }
 
         /// <summary>
-        /// The address information.
+        /// The address information. Must hold at least one field; field names must not be blank,
+        /// value lists must not be null and must not contain blank entries.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public Dictionary<string, List<string>> Fields { get; set; }
@@ -78,5 +80,48 @@
                 Fields = Fields,
                 ReferencingNotificationStrategies = ReferencingNotificationStrategies
             };
+
+        /// <summary>
+        /// Checks the content that the JSON contract does not enforce. Returns one message per
+        /// problem found; an empty list means the address group is usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(InterpretingServiceName))
+            {
+                errors.Add("InterpretingServiceName must not be empty.");
+            }
+
+            if (Fields == null || Fields.Count == 0)
+            {
+                errors.Add("Fields must contain at least one field.");
+                return errors;
+            }
+
+            foreach (var field in Fields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Key))
+                {
+                    errors.Add("Field names must not be empty.");
+                }
+                else if (field.Value == null)
+                {
+                    errors.Add($"Field '{field.Key}' must have a list of values.");
+                }
+                else if (field.Value.Any(string.IsNullOrWhiteSpace))
+                {
+                    errors.Add($"Field '{field.Key}' contains an empty value.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problems. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid => GetValidationErrors().Count == 0;
     }
 }
